Most integer settings in LoadAndSetGraph repeat the same seven-line block. Each block says to use the Spc_Bar_ text when it is non-empty and otherwise the general_ text. It then parses the chosen text only if it is an integer. The rule is written out about fourteen times, with mixed indentation, so it is hard to check and easy to get wrong when a new setting is added. The integer settings should state that precedence once and each field should read in a line or two. What gets loaded must stay exactly the same, including the cases where the current value is kept.

LoadAndSetGraph reads the "Spc_Bar" section. For almost every value it lets the Spc_Bar_ entry override the general_ entry. For integer settings the code spells this out every time. If the Spc_Bar_ string equals "", it asks BaseCompareValidator.CanConvert whether the general_ string is an Integer and, if so, assigns int.Parse of it. Otherwise it runs the same check and parse on the Spc_Bar_ string. Width, Height, SetMode, the four axis paddings, the two label digit counts, the title padding and the border size all use this exact shape. The title, x-axis label and y-axis label sizes use it too, with a font rebuild inside the parsed branch.

That is one rule copied into fourteen places, and each copy names the setting five times: the Spc_Bar_ name three times and the general_ name twice. A typo that checks one name and parses the other would compile and would only show up with a particular config. Indentation also drifts between tabs and spaces inside the same block. The yaxislabelsize copy even mixes both inside one branch. The duplication is the weakness, not the behaviour.

I will add one private static helper next to LoadAndSetGraph. It takes the Spc_Bar_ text and the general_ text and chooses between them with the same test the code uses today: the general text only when the Spc_Bar_ text is exactly "". It runs the same CanConvert call with ValidationDataType.Integer on the chosen text. It returns false when that fails and otherwise hands back int.Parse of it through an out parameter. Each call site then becomes an if on that helper followed by the assignment, and a single local int declared at the top of the successful read branch receives the value.

The precedence test must stay exactly `== ""`. A null Spc_Bar_ string is not equal to "", so today it goes to the override branch and is handed to CanConvert rather than falling back. A helper that used string.IsNullOrEmpty or trimmed whitespace would quietly change which text is used. So I compare against "" exactly as the existing blocks do. For the same reason I keep CanConvert and int.Parse rather than switching to int.TryParse. The two can disagree on culture-specific input, and the point is that every accepted or rejected string stays accepted or rejected.

One behaviour is easy to lose. A non-empty but invalid override does not fall back to the general value. With Spc_Bar_paddingtop "abc" and general_paddingtop "40", the current code takes the else branch, CanConvert("abc") is false, and m_iAxisPaddingTop keeps whatever it had. The general 40 is never consulted. The helper chooses the text first and validates second, so it also picks "abc", rejects it and returns false, and the field is untouched. I do not want a "try override, then try general" helper, even though it might look friendlier.

A plain case for comparison: Spc_Bar_width "" and general_width "600". Today the first branch runs, CanConvert("600") passes and Width becomes 600. With the helper, "" selects "600", the check passes, the out value is 600 and Width is set to 600. Mode behaves the same way. SetMode is still called only when the chosen text is an integer, and with the same number.

Call order matters slightly because Width, Height and SetMode are property setters or methods on the base class and may have side effects. The new code keeps the settings in the order the file lists them today and makes one call per setting. The only extra work is a local assignment, so any side effects of those members happen in the same sequence.

For the three font sizes, the current blocks assign the size field and then build a new Arial bold pixel font from it, only inside the parsed branch. The existing comment on the title size notes that an invalid size keeps both the old size and the old font. I keep that structure: on success I assign the size and rebuild the font from the stored field, exactly as now. I move the comment so it heads all three font blocks, since it is true of each of them and the explanation no longer needs to sit inside one branch.

I deliberately leave several neighbours alone because they do not follow the same rule. BackgroundGradientFactor parses with Int16.Parse, so it can throw on values outside the short range that CanConvert accepts as Integer. Routing it through an int helper and casting would turn that into silent truncation. The mode range flag compares the chosen text to "1" rather than parsing it, and its comment points out that "01" is treated differently from the border flag. The border flag parses and compares to 1 to produce a bool. Folding those in would either change results or need separate helpers, which is not the goal here.

The axis title label sizes and paddings have no Spc_Bar_ override at all, as their comment says, and Spc_Bar_LineWidth has no general_ fallback. They do not repeat the override rule, so they stay as they are. The color and string settings are already short if/else pairs and are not part of this duplication either.

The helper is private and static. It touches no instance state and nothing outside the class should depend on it, and making it private avoids adding to the surface that subclasses or callers could start relying on. It lives just above LoadAndSetGraph with a summary comment in the file's style. The comment states the precedence and that a false return means the caller keeps its current value.

Callers of the class are unaffected. The tests draw "Spc_Bar_Graph2D" through a chart data island and rely on whatever LoadAndSetGraph loads. Every field gets the same value for the same config, and the method still returns true or false on the same condition, whether Read_Bar_Setting succeeds. No public member, property name or config key changes. The "Spc_Bar" section and its keys are read exactly as before.

A test that pins this down should cover three cases per representative setting, say width and one padding. First, an empty override with a valid general value, which must use the general value. Second, a valid override, which must win over the general value. Third, an invalid non-empty override with a valid general value, which must leave the field at its previous value. A font size case should also check that an invalid size leaves both the size and the font object unchanged.

The result is a LoadAndSetGraph whose integer fallback settings each read as a single condition and assignment. The precedence rule is written once, so a future setting only needs its two config names, and the settings with genuinely different parsing remain explicit where the difference matters.

@@ -374,6 +374,21 @@
 		}
 
 		/// <summary>
+		/// Reads an integer setting that the Spc_Bar section may override. The general_ text is
+		/// used only when the Spc_Bar_ text is exactly empty. A non-empty Spc_Bar_ text that is
+		/// not an integer does not fall back: false is returned and the caller keeps its value.
+		/// </summary>
+		private static bool TryGetIntSetting (string strBarValue, string strGeneralValue, out int iValue)
+		{
+			string strValue = (strBarValue == "") ? strGeneralValue : strBarValue;
+			iValue = 0;
+			if (!System.Web.UI.WebControls.BaseCompareValidator.CanConvert(strValue, System.Web.UI.WebControls.ValidationDataType.Integer))
+				return false;
+			iValue = int.Parse(strValue);
+			return true;
+		}
+
+		/// <summary>
 		///  Sets the common Graph properties from the Config file.
 		/// </summary>
 		public override bool LoadAndSetGraph ()
@@ -386,27 +401,13 @@
 			// If the section cannot be read, nothing is changed and false is returned.
 			if (obREF.Read_Bar_Setting ("Spc_Bar"))
 			{
-				if(obREF.Spc_Bar_width == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_width, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        Width = int.Parse(obREF.general_width);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_width, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        Width = int.Parse(obREF.Spc_Bar_width);
-                }
-                if(obREF.Spc_Bar_height == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_height, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        Height = int.Parse(obREF.general_height);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_height, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        Height = int.Parse(obREF.Spc_Bar_height);
-                }
-                if(obREF.Spc_Bar_mode == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_mode, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        SetMode(int.Parse(obREF.general_mode));
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_mode, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        SetMode(int.Parse(obREF.Spc_Bar_mode));
-                }
+				int iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_width, obREF.general_width, out iValue))
+					Width = iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_height, obREF.general_height, out iValue))
+					Height = iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_mode, obREF.general_mode, out iValue))
+					SetMode (iValue);
 				if(obREF.Spc_Bar_bgcolor == "")
 					BackgroundColor = System.Drawing.ColorTranslator.FromHtml(obREF.general_bgcolor);
 				else
@@ -469,34 +470,14 @@
 				else
 					m_HatchColor = ColorTranslator.FromHtml (obREF.Spc_Bar_hatchcolor);
 
-                if(obREF.Spc_Bar_paddingtop == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_paddingtop, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingTop = int.Parse(obREF.general_paddingtop);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_paddingtop, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingTop = int.Parse(obREF.Spc_Bar_paddingtop);
-                }
-                if(obREF.Spc_Bar_paddingbottom == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_paddingbottom, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingBottom = int.Parse(obREF.general_paddingbottom);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_paddingbottom, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingBottom = int.Parse(obREF.Spc_Bar_paddingbottom);
-                }
-                if(obREF.Spc_Bar_paddingleft == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_paddingleft, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingLeft = int.Parse(obREF.general_paddingleft);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_paddingleft, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingLeft = int.Parse(obREF.Spc_Bar_paddingleft);
-                }
-                if(obREF.Spc_Bar_paddingright == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_paddingright, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingRight = int.Parse(obREF.general_paddingright);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_paddingright, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_iAxisPaddingRight = int.Parse(obREF.Spc_Bar_paddingright);
-                }
+				if (TryGetIntSetting (obREF.Spc_Bar_paddingtop, obREF.general_paddingtop, out iValue))
+					m_iAxisPaddingTop = iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_paddingbottom, obREF.general_paddingbottom, out iValue))
+					m_iAxisPaddingBottom = iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_paddingleft, obREF.general_paddingleft, out iValue))
+					m_iAxisPaddingLeft = iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_paddingright, obREF.general_paddingright, out iValue))
+					m_iAxisPaddingRight = iValue;
 				if(obREF.Spc_Bar_titlecolor == "")
 					m_TitleColor = ColorTranslator.FromHtml (obREF.general_titlecolor);
 				else
@@ -538,57 +519,28 @@
                     m_YAxisLabelColor = ColorTranslator.FromHtml (obREF.general_yaxislabelcolor);
                 else
                     m_YAxisLabelColor = ColorTranslator.FromHtml (obREF.Spc_Bar_yaxislabelcolor);
-                if(obREF.Spc_Bar_xaxislabelNumdigit == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_xaxislabelNumdigit, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_XAxisLabelNumDigit = int.Parse(obREF.general_xaxislabelNumdigit);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_xaxislabelNumdigit, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_XAxisLabelNumDigit = int.Parse(obREF.Spc_Bar_xaxislabelNumdigit);
-                }
-                if(obREF.Spc_Bar_yaxislabelNumdigitLeft == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_yaxislabelNumdigitLeft, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_YAxisLabelNumDigitLeft = int.Parse(obREF.general_yaxislabelNumdigitLeft);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_yaxislabelNumdigitLeft, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_YAxisLabelNumDigitLeft = int.Parse(obREF.Spc_Bar_yaxislabelNumdigitLeft);
-                }
-
-				if(obREF.Spc_Bar_titlesize == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_titlesize, System.Web.UI.WebControls.ValidationDataType.Integer)) {
-                        m_TitleFontSize = int.Parse(obREF.general_titlesize);
-                        // The font is rebuilt only when the size parses, so an invalid size keeps
-                        // both the old size and the old font.
-                        m_TitleFont = new Font("Arial", (float)m_TitleFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_titlesize, System.Web.UI.WebControls.ValidationDataType.Integer)) {
-                        m_TitleFontSize = int.Parse(obREF.Spc_Bar_titlesize);
-                        m_TitleFont = new Font("Arial", (float)m_TitleFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }
-
-				if(obREF.Spc_Bar_xaxislabelsize == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_xaxislabelsize, System.Web.UI.WebControls.ValidationDataType.Integer)) {
-                        m_XAxisLabelSize = int.Parse(obREF.general_xaxislabelsize);
-                        m_XAxisLabelFont = new Font("Arial", (float)m_XAxisLabelSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_xaxislabelsize, System.Web.UI.WebControls.ValidationDataType.Integer)) {
-                        m_XAxisLabelSize = int.Parse(obREF.Spc_Bar_xaxislabelsize);
-                        m_XAxisLabelFont = new Font("Arial", (float)m_XAxisLabelSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }
-                if(obREF.Spc_Bar_yaxislabelsize == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_yaxislabelsize, System.Web.UI.WebControls.ValidationDataType.Integer)) {
-						m_YAxisLabelSize = int.Parse(obREF.general_yaxislabelsize);
-						m_YAxisLabelFont = new Font("Arial", (float)m_YAxisLabelSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_yaxislabelsize, System.Web.UI.WebControls.ValidationDataType.Integer)) {
-                        m_YAxisLabelSize = int.Parse(obREF.Spc_Bar_yaxislabelsize);
-						m_YAxisLabelFont = new Font("Arial", (float)m_YAxisLabelSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    }
-                }
+				if (TryGetIntSetting (obREF.Spc_Bar_xaxislabelNumdigit, obREF.general_xaxislabelNumdigit, out iValue))
+					m_XAxisLabelNumDigit = iValue;
+				if (TryGetIntSetting (obREF.Spc_Bar_yaxislabelNumdigitLeft, obREF.general_yaxislabelNumdigitLeft, out iValue))
+					m_YAxisLabelNumDigitLeft = iValue;
+
+				// Each font is rebuilt only when its size parses, so an invalid size keeps
+				// both the old size and the old font.
+				if (TryGetIntSetting (obREF.Spc_Bar_titlesize, obREF.general_titlesize, out iValue))
+				{
+					m_TitleFontSize = iValue;
+					m_TitleFont = new Font("Arial", (float)m_TitleFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+				}
+				if (TryGetIntSetting (obREF.Spc_Bar_xaxislabelsize, obREF.general_xaxislabelsize, out iValue))
+				{
+					m_XAxisLabelSize = iValue;
+					m_XAxisLabelFont = new Font("Arial", (float)m_XAxisLabelSize, FontStyle.Bold, GraphicsUnit.Pixel);
+				}
+				if (TryGetIntSetting (obREF.Spc_Bar_yaxislabelsize, obREF.general_yaxislabelsize, out iValue))
+				{
+					m_YAxisLabelSize = iValue;
+					m_YAxisLabelFont = new Font("Arial", (float)m_YAxisLabelSize, FontStyle.Bold, GraphicsUnit.Pixel);
+				}
 				
                 // The axis title sizes and paddings have no Spc_Bar_ override and are read only
                 // from the general values.
@@ -605,13 +557,8 @@
                 if(System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_YAxisTitleLabelPadding, System.Web.UI.WebControls.ValidationDataType.Integer))
                     m_iYAxisTitleLabelPadding = int.Parse(obREF.general_YAxisTitleLabelPadding);
 
-                if(obREF.Spc_Bar_TitlePaddingFromTop == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_TitlePaddingFromTop, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_dTitlePaddingFromTop = int.Parse(obREF.general_TitlePaddingFromTop);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_TitlePaddingFromTop, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_dTitlePaddingFromTop = int.Parse(obREF.Spc_Bar_TitlePaddingFromTop);
-                }
+				if (TryGetIntSetting (obREF.Spc_Bar_TitlePaddingFromTop, obREF.general_TitlePaddingFromTop, out iValue))
+					m_dTitlePaddingFromTop = iValue;
 
                 if(obREF.Spc_Bar_HasBorder == "") {
                     if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_HasBorder, System.Web.UI.WebControls.ValidationDataType.Integer)) {
@@ -632,13 +579,8 @@
 					m_BorderColor = ColorTranslator.FromHtml (obREF.general_BorderColor);
 				else
 					m_BorderColor = ColorTranslator.FromHtml (obREF.Spc_Bar_BorderColor);
-                if(obREF.Spc_Bar_BorderSize == "") {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.general_BorderSize, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_BorderSize = int.Parse(obREF.general_BorderSize);
-                }else {
-                    if (System.Web.UI.WebControls.BaseCompareValidator.CanConvert(obREF.Spc_Bar_BorderSize, System.Web.UI.WebControls.ValidationDataType.Integer))
-                        m_BorderSize = int.Parse(obREF.Spc_Bar_BorderSize);
-                }
+				if (TryGetIntSetting (obREF.Spc_Bar_BorderSize, obREF.general_BorderSize, out iValue))
+					m_BorderSize = iValue;
 
 				// The outline color has no general fallback. The line width keeps its current
 				// value unless the config holds an integer.
